The test fixture always drops and recreates a database whose name is the connection's database with "_tests" appended. Two test runs against the same PostgreSQL server therefore use, and drop, the same database under each other. Users should be able to name the test database themselves through an environment variable. A name equal to the example's own database must be refused, because the fixture drops that database.

Today the fixture's constructor reads ACADEMY_DB_CONNECTION, or falls back to a local connection string whose database is academy. It appends "_tests" to the database name and then calls EnsureDeleted followed by EnsureCreated on the result. The name of the test database follows entirely from the main connection string. Every run that points at the same server and database ends up in the same test database. When two runs overlap, for example two checkouts or two CI jobs sharing one server, the second run's EnsureDeleted drops the schema the first run is still writing to. The only way to separate them today is to change the main connection string, and that also moves the database the example uses.

I want a second environment variable, ACADEMY_TEST_DB_NAME, that names the test database directly. When it is unset, empty or whitespace, the behaviour stays exactly as it is: append "_tests". When it is set, I trim it and use it as builder.Database. I considered a variable that only supplies a different suffix. That still ties the test name to the example's database and is awkward when someone just wants a fixed name per job. Naming the database outright is simpler to explain and covers the suffix case anyway. I keep the NpgsqlConnectionStringBuilder approach, so host, port and credentials still come from ACADEMY_DB_CONNECTION. The existing comment about changing only the name stays true.

The risky edge is a name that equals the database in the connection string. The "_tests" suffix exists precisely to keep EnsureDeleted away from the example's data. A free-form name reopens that hole. So I compare the trimmed value with the original builder.Database, ordinally, because PostgreSQL names can differ only by case when quoted. On a match I throw InvalidOperationException before any context is created. The message names both variables and the source database, so the failure explains itself. The comparison happens before builder.Database is changed. I capture the source name first.

Some example values. With neither variable set, the database is academy; today and afterwards the tests use academy_tests. With ACADEMY_TEST_DB_NAME set to academy_tests_job2, tests today still use academy_tests and collide with any other run. Afterwards they use academy_tests_job2 on the same host. With ACADEMY_TEST_DB_NAME set to " academy ", the trimmed value equals the source name, and construction fails without dropping anything.

The class summary says the schema lives in the database named by ACADEMY_DB_CONNECTION with "_tests" appended. That becomes incomplete, so I reword it to mention the override first. I also replace the inline comment about appending "_tests" so it covers both paths. The tests that use the fixture only call NewContext, Save and the static builders, so none of them has to change. A quick manual check is to set the variable to the source name and confirm the fixture throws. Then set it to a fresh name and confirm that database is created and the default one is left alone.

@@ -28,7 +28,9 @@
 }
 
 /// <summary>
-/// Creates the schema once, in the database named by ACADEMY_DB_CONNECTION with "_tests" appended.
+/// Creates the schema once, in the database named by ACADEMY_TEST_DB_NAME or, when that is unset,
+/// in the database named by ACADEMY_DB_CONNECTION with "_tests" appended. ACADEMY_TEST_DB_NAME must
+/// differ from the database in ACADEMY_DB_CONNECTION, because the test database is dropped.
 /// Each test saves rows under ids of its own, so tests run in any order.
 /// </summary>
 public sealed class DatabaseFixture
@@ -44,9 +46,25 @@
         // rest of the string.
         var builder = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("ACADEMY_DB_CONNECTION")
             ?? "Host=localhost;Port=5432;Database=academy;Username=academy;Password=academy");
-        // Appending "_tests" keeps tests off the example's database: a database named academy
-        // becomes academy_tests.
-        builder.Database += "_tests";
+        // ACADEMY_TEST_DB_NAME names the test database outright, so separate runs against one
+        // server can each use their own. Without it, appending "_tests" keeps tests off the
+        // example's database: a database named academy becomes academy_tests.
+        var sourceDatabase = builder.Database;
+        var testDatabase = Environment.GetEnvironmentVariable("ACADEMY_TEST_DB_NAME");
+        if (string.IsNullOrWhiteSpace(testDatabase))
+        {
+            builder.Database += "_tests";
+        }
+        else if (string.Equals(testDatabase.Trim(), sourceDatabase, StringComparison.Ordinal))
+        {
+            // The test database is dropped below, so it must never be the one the example uses.
+            throw new InvalidOperationException(
+                $"ACADEMY_TEST_DB_NAME must differ from the database in ACADEMY_DB_CONNECTION ({sourceDatabase}).");
+        }
+        else
+        {
+            builder.Database = testDatabase.Trim();
+        }
         connectionString = builder.ConnectionString;
         using var db = NewContext();
         // EnsureDeleted followed by EnsureCreated drops anything left from earlier runs and builds
